A touch that is interrupted instead of lifted is handled as if the player finished it. A canceled touch is reported as a tap. A touch that disappears without an end phase, or is cut off by the app being paused, never gets a slide end, so listeners stay mid-gesture. Interrupted gestures should always close with a slide end and never count as taps.

Today the end of a gesture is only noticed inside TouchProcessing. Update calls it only while Input.touchCount is above zero. Any phase other than Began, Moved or Stationary falls into the same branch, and that branch fires NotifyTap whenever m_isSliding is false, then NotifySlideEnd. TouchPhase.Canceled therefore behaves exactly like TouchPhase.Ended. A touch the system aborts, such as a call overlay or a gesture taken over by the OS, reaches listeners as a deliberate tap. The weapon controller subscribes to these events, so a stray tap probably triggers a game action the player never asked for.

The second gap is a touch that vanishes without an Ended or Canceled frame. This can happen when the application loses focus or is paused mid-touch. In that case touchCount simply drops to zero. Update stops calling TouchProcessing, m_isDown stays true, and no OnSlideEnd is ever sent. Listeners see OnSlideBegin and then silence until the next Began, which sends another OnSlideBegin with no end in between. Listeners that open state on begin and close it on end can get stuck.

I will close both holes without touching the normal paths. In the Ended or Canceled branch, the tap is only sent when the phase is actually Ended. A canceled touch still produces NotifySlideEnd, so listeners get a clean close. Update gains an else branch: if there are no touches but m_isDown is still set, the gesture is closed. OnApplicationPause does the same when the app pauses. Both use one small private helper that clears m_isDown and m_isSliding and calls NotifySlideEnd. It never calls NotifyTap, because an interrupted gesture is not a tap.

The closing position needs care. Without a touch, there is no touch.position to report. I use m_currSlidePos, the last position the gesture reported. It is currently set only on Moved, so it could be left over from an earlier gesture. The Began branch will therefore also set m_currSlidePos to the start position. The normal Ended path keeps reporting Input.mousePosition as it does now, so existing taps are unchanged. A short comment on the new branch and on the Ended check explains why interruptions are treated differently.

Two examples. A touch that begins and is then canceled without moving currently produces OnSlideBegin, OnTap at the mouse position, then OnSlideEnd. With the change it produces OnSlideBegin and OnSlideEnd only. A touch that begins, moves 10 pixels (under the minDistSlide of 30 the scene builder sets) and then vanishes currently leaves listeners with a begin and nothing else. With the change, the first frame with touchCount zero sends OnSlideEnd at that moved position. The double-close risk also needs checking. After a normal Ended frame, m_isDown is already false, so the empty frame that follows does nothing. A test should cover the canceled case, the vanished-touch case, the pause case, and confirm that an ordinary lift still taps once.

@@ -62,6 +62,26 @@
         {
             TouchProcessing(Input.touches[0]);
         }
+        else if (m_isDown)
+        {
+            // The touch vanished without an Ended or Canceled phase (for example when the
+            // application lost focus), so close the gesture without reporting a tap.
+            CloseInterruptedGesture(m_currSlidePos);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && m_isDown)
+            CloseInterruptedGesture(m_currSlidePos);
+    }
+
+    private void CloseInterruptedGesture(Vector3 pos)
+    {
+        m_isDown = false;
+        m_isSliding = false;
+
+        NotifySlideEnd(pos);
     }
 
     private void TouchProcessing(Touch touch)
@@ -69,6 +89,7 @@
         if (touch.phase == TouchPhase.Began)
         {
             m_startSlidePos = touch.position;
+            m_currSlidePos = m_startSlidePos;
             m_startTimeSlide = Time.realtimeSinceStartup;
 
             m_isDown = true;
@@ -113,7 +134,9 @@
                 {
                     m_isDown = false;
 
-                    if (!m_isSliding)
+                    // A canceled touch was interrupted by the system, not lifted by the player,
+                    // so it never counts as a tap.
+                    if (!m_isSliding && touch.phase == TouchPhase.Ended)
                         NotifyTap(Input.mousePosition);
 
                     NotifySlideEnd(Input.mousePosition);
